When a published map layout has no Peak attachment, asking for the Peak respawn position throws, even if the native map handler still has a usable Peak anchor. Use that native anchor in this case, so that such layouts can still offer a Peak respawn. Callers needing the Peak slot itself must still get the error.

PeakRespawnPosition has two branches today. Without a published layout it returns the position of mapHandler.respawnThePeak. With one, it indexes Map.Slots with PeakSlot(), and PeakSlot throws when its scan ends with slot still below zero. So a published layout without a Peak attachment never reaches the native anchor, although the map handler has already been fetched and checked. The ending probably plays on the native Peak for such a layout, which makes the native anchor the natural place to respawn; that pairing still has to be checked in the game.

I don't want to make PeakSlot itself return a negative number. Progress projection adds one to an index derived from it, and the jump transaction returns it directly, so both would quietly work with a bogus slot. Catching the exception in PeakRespawnPosition is no better, because the ambiguous case throws the same InvalidOperationException type and would be swallowed too. Instead I separate the scan from the demand for a result: a private FindPeakSlot gives -1 when nothing matches, and PeakSlot keeps its name, signature and error on top of it.

Take a published layout of three slots, none with an attachment. At present PeakRespawnPosition fails with "The published map layout contains no Peak attachment."; afterwards the lookup gives -1 and the method returns mapHandler.respawnThePeak.position. With the only attachment at index 4, both versions read Map.Slots[4].PeakRespawn. Attachments at indexes 2 and 4 still raise the error about multiple Peak attachments, since the scan keeps that check.

If the native anchor is missing too, the fallback raises the existing native-anchor error, which describes that state correctly. An attached slot whose PeakRespawn is missing must keep failing rather than borrow the native anchor, because that layout is broken. Tests should pin down the three-slot fallback, that broken-slot failure, and PeakSlot still throwing when there is no attachment. The jump transaction also calls PeakSlot directly, so whether a complete jump succeeds on such a layout still has to be checked there; this change covers only the respawn position.

@@ -17,9 +17,9 @@
 {
   /// <summary>
   /// Scans every slot so that a second Peak attachment is reported rather than silently ignored;
-  /// finding none also throws.
-  /// </summary>
-  internal static int PeakSlot()
+  /// finding none gives -1.
+  /// </summary>
+  private static int FindPeakSlot()
   {
     var slot = -1;
     for (var index = 0; index < Map.Slots.Length; index++)
@@ -30,6 +30,16 @@
             "The published map layout contains multiple Peak attachments.");
       slot = index;
     }
+    return slot;
+  }
+
+  /// <summary>
+  /// For callers that need a Peak slot in the published layout: finding none throws, as does
+  /// finding more than one.
+  /// </summary>
+  internal static int PeakSlot()
+  {
+    var slot = FindPeakSlot();
     if (slot < 0)
       throw new InvalidOperationException(
           "The published map layout contains no Peak attachment.");
@@ -37,9 +47,9 @@
   }
 
   /// <summary>
-  /// Without a published layout the native map handler's Peak anchor is used; otherwise the anchor
-  /// comes from the slot PeakSlot finds. The checks use Unity object truthiness, which also treats
-  /// destroyed objects as missing.
+  /// Without a published layout, or when no published slot has a Peak attachment, the native map
+  /// handler's Peak anchor is used; otherwise the anchor comes from the slot with the attachment.
+  /// The checks use Unity object truthiness, which also treats destroyed objects as missing.
   /// </summary>
   internal static UnityEngine.Vector3 PeakRespawnPosition()
   {
@@ -47,14 +57,15 @@
     if (!mapHandler)
       throw new InvalidOperationException(
           "PEAK's map handler is unavailable during a Peak jump.");
-    if (!Map.HasPublishedLayout)
+    var slot = Map.HasPublishedLayout ? FindPeakSlot() : -1;
+    if (slot < 0)
     {
       if (!mapHandler.respawnThePeak)
         throw new InvalidOperationException(
             "PEAK's Peak respawn anchor is unavailable during a segment jump.");
       return mapHandler.respawnThePeak.position;
     }
-    var respawn = Map.Slots[PeakSlot()].PeakRespawn;
+    var respawn = Map.Slots[slot].PeakRespawn;
     if (!respawn)
       throw new InvalidOperationException(
           "The Peak respawn anchor is unavailable during a segment jump.");
